Music always fades in to the same fixed level: every new track targets 0.5, and nothing outside the sound component can change that. A settings screen or a scene that wants quieter or louder background music can only switch music fully on or off, or silence it. We want music loudness to be adjustable at runtime through the sound component. The change should reach music that is already playing, through the usual crossfade rather than a jump, and it should apply to every track started later. Effects, the on/off switches and the saved settings should stay exactly as they are.

PlayMusic hands a new track to the first music source if it is free, and otherwise to the second. It then sets that source's target to 0.5, or to 0.01 when m_MusicSilenced is set, and sets the other source's target to 0. Update runs FadeMusicVolume on both sources every frame. That moves each source's volume toward its target by Time.deltaTime / 1.5 each frame, and it clears a source's clip once the source reaches 0. The full music level therefore exists only as the literal 0.5, written once in each branch of PlayMusic. The target fields are private, and the only public ways to influence them are PlayMusic, SilenceMusic and the m_MusicSilenced flag. Callers can mute or duck the music, but they cannot choose a normal listening level.

I want the full level to live in one field, m_MusicVolume, which starts at 0.5. Both branches of PlayMusic will read that field instead of the literal. With the default, every fade target comes out exactly as it does today, so nothing changes for a player who never touches the new setting. A public SetMusicVolume changes the level, and a public GetMusicVolume reads it back so a UI can show the current value.

The interesting part is music that is already playing. If SetMusicVolume only stored the new value, the change would be heard only when the next track starts, and that may be minutes away. The setter therefore also moves the target of each source that is currently sitting at the full level. It does not touch the current volume, so FadeMusicVolume carries the source to the new level at the normal rate. That gives a smooth ramp instead of a click, and it keeps all volume writes in the one place that already owns them.

Deciding which sources count as "at the full level" needs care, because the target fields are shared by several mechanisms. A target of 0 means the source is fading out or is idle. Retargeting it would wake a source that is meant to release its clip. A target of 0.01 means new music started while m_MusicSilenced was set, and the silenced level must be respected. Any other value may come from SilenceMusic(volume). My rule is that a target moves only when it equals the old level exactly. A small helper, RetargetMusicSource, applies this rule to each source by ref, in the same style FadeMusicVolume uses. Exact float comparison is safe here because every full-level target is assigned from m_MusicVolume itself and is never computed.

That rule only holds if the full level can never coincide with the other special values. I clamp the level to between 0.05 and 1. The lower bound keeps it away from both 0.01 and 0. Without it, a level of 0.01 would make full and silenced sources indistinguishable, and a later call would wrongly unsilence them. A level of 0 would be worse: FadeMusicVolume would clear the playing clip, and the music would then restart from the top on the next PlayMusic. Switching music off is already EnableMusic's job, and the doc comment says so. The upper bound of 1 matches what an AudioSource accepts anyway.

An example: music plays on the first source with its target at 0.5, and the second source has target 0 because it is fading out an older track. Today there is no call that can make this louder. With the new setter, SetMusicVolume(0.8) moves the first target to 0.8 and leaves the second at 0. Over the next 0.45 seconds, 0.3 divided by 1/1.5 per second, the first source rises to 0.8. The old track keeps fading and loses its clip as before. The next PlayMusic call then gives its new source a target of 0.8 instead of 0.5.

A second example shows the clamps. SetMusicVolume(0) stores 0.05 and moves any full-level source to 0.05. That is very quiet, but the clip stays assigned and keeps playing. SetMusicVolume(3) stores 1. If m_MusicSilenced is set when the level changes, a source started under silence keeps its 0.01 target, because 0.01 never equals the old level.

One edge case remains. SilenceMusic(volume) called with a value that happens to equal the current level cannot be told apart from full volume, so a later SetMusicVolume moves it. I think this is acceptable, since the caller asked for exactly the full level. A source that was silenced to some other partial value keeps that value, which is the conservative behaviour. Order matters inside the setter: both sources must be compared against the old level before m_MusicVolume is overwritten, so the assignment comes last.

I am deliberately not persisting the level. The on/off switches are stored in Defaults.m_StateData.LivesAndConfig, but that structure is probably serialized and may be read back from saved data. Adding a member there would change a stored format, which this feature does not need. The level therefore starts at 0.5 on each launch, and the comments state this so nobody expects it to survive a restart. A caller that wants persistence can store the value itself and call SetMusicVolume after Init.

Effects stay as they are. PlaySound and PlaySoundAt scale from m_Volume, but pooled shots, coin pickups and footsteps use the prefab's or the component's own volume. An effects slider would either be inconsistent or would need to know those authored volumes. That is a separate problem. EnableMusic, StopMusic and SilenceMusic keep their behaviour. The settings dialog still toggles music through EnableMusic, both it and the intro screen read it through IsMusicEnabled, and those calls are untouched.

Some comments have to change with the behaviour. The file header should mention that the music level is adjustable. The comment on m_MusicSilenced says new music fades in to 0.01 "instead of 0.5", which becomes inaccurate once the level can move, so it should refer to the music volume level. The FadeMusicVolume comment about a fade from 0 to 0.5 taking about 0.75 seconds stays true as an example, because the rate is unchanged.

A test should pin several things down. With no call to SetMusicVolume, PlayMusic gives target 0.5 and target 0.01 when silenced, exactly as now. After SetMusicVolume(0.8), a source at the old level retargets to 0.8, while sources at 0 or 0.01 keep their targets. GetMusicVolume returns the clamped value for inputs below 0.05 and above 1. The next PlayMusic uses the new level on whichever source it picks. A last check should confirm that a full-level source which reaches 0.05 keeps its clip, since its target is never 0.

@@ -3,7 +3,9 @@
  * finds each clip by its enum value in the Prefabs arrays. Effects play as temporary clip-at-point
  * sources or as pooled audio shot objects, and footsteps use one dedicated source. Music
  * alternates between two sources, which Update crossfades each frame through FadeMusicVolume. Init
- * must run before any music or step playback because it assigns those sources.
+ * must run before any music or step playback because it assigns those sources. The level music
+ * fades in to starts at 0.5 and can be changed at runtime with SetMusicVolume; it is not saved
+ * with the sound and music switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// </summary>
     private AudioSource m_FallingSound;
     /// <summary>
-    /// While this is set, PlayMusic fades new music in to 0.01 instead of 0.5.
+    /// While this is set, PlayMusic fades new music in to 0.01 instead of the music volume level
+    /// (0.5 unless SetMusicVolume changed it).
     /// </summary>
     public bool m_MusicSilenced;
     /// <summary>
@@ -37,6 +40,12 @@
     #region Vars
 
     private float m_Volume = 0.5f;
+
+    /// <summary>
+    /// The level PlayMusic fades new music in to. SetMusicVolume changes it at runtime, keeping it
+    /// between 0.05 and 1; it is not saved with the other settings.
+    /// </summary>
+    private float m_MusicVolume = 0.5f;
 
     /// <summary>
     /// Pitch for coin pickup sounds: PlayCollect raises it, and Update sets it back to 1 once
@@ -549,7 +558,7 @@
                 }
                 else
 				{
-					m_MusicSourceTargetVolume = 0.5f;
+					m_MusicSourceTargetVolume = m_MusicVolume;
 				}
 				m_MusicSource2TargetVolume = 0f;
 				
@@ -572,7 +581,7 @@
 				}
 				else
 				{
-					m_MusicSource2TargetVolume = 0.5f;
+					m_MusicSource2TargetVolume = m_MusicVolume;
 				}
 				m_MusicSourceTargetVolume = 0f;
 				
@@ -598,6 +607,38 @@
 		m_MusicSourceTargetVolume = volume;
 	}
 	
+	/// <summary>
+	/// Changes the level that PlayMusic fades new music in to. The value is clamped between 0.05
+	/// and 1, so it never matches the 0.01 silenced level or the 0 that clears a clip; EnableMusic
+	/// remains the way to switch music off. A source whose target is the current level fades to the
+	/// new one, while sources fading out or held at another level by SilenceMusic or
+	/// m_MusicSilenced keep their targets. The level is not saved and starts at 0.5 on each launch.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		float newVolume = Mathf.Clamp(volume, 0.05f, 1f);
+		RetargetMusicSource(ref m_MusicSourceTargetVolume, m_MusicVolume, newVolume);
+		RetargetMusicSource(ref m_MusicSource2TargetVolume, m_MusicVolume, newVolume);
+		m_MusicVolume = newVolume;
+	}
+	
+	public float GetMusicVolume()
+	{
+		return m_MusicVolume;
+	}
+	
+	/// <summary>
+	/// Only a target that equals the old level is moved, and Update's FadeMusicVolume then carries
+	/// the source's volume there at the usual rate.
+	/// </summary>
+	void RetargetMusicSource(ref float target, float oldVolume, float newVolume)
+	{
+		if (target == oldVolume)
+		{
+			target = newVolume;
+		}
+	}
+	
 
 
     /// <summary>
